When confirming a collaboration's serial with the server fails, the quest detail dialog is handed whatever serial was confirmed last, which can belong to a different collaboration, or nothing at all if none was confirmed yet. On a failed request, players should get the serial the game already holds for the collaboration they picked, and never one belonging to another.

`RunSendCollaborationSerial` treats a request as failed when the message did not succeed or `NetworkDefinition.isRetConnectError` is set. In that case it logs and leaves the coroutine, and `collaborationSerialData` stays as it was. The field's own comment says that this old value then goes to the detail dialog. The serial in the field carries its own `collaboration_id`, but the failure path never compares it with the one asked for, so it does not tell a useful leftover from a wrong one. For a screen whose whole point is showing a code, the wrong code is worse than none.

Suppose collaboration 12 is confirmed successfully and the request for 15 then fails. Under the present lines the field still holds the serial of 12, and that is what the dialog for 15 receives. If 15 is the very first pick and its request fails, the field is still null. With the new lines, both cases look for an entry with `collaboration_id` 15 in the serials held by the current menu content and use it. Only when there is no such entry does the field become null. If 12 is confirmed and a second request for 12 fails, the field keeps the confirmed serial, exactly as it does today.

Simply clearing the field on failure would stop the mix-up, but it would also throw away a good serial in that last case and give the player nothing where the menu content already has the answer. Refusing to open the dialog is another option, but it would take away quest details that can still be reached today after a failed request. Falling back to held data keeps the screen usable and needs no new message or server call. I check the last confirmed serial before the content's list because it is probably the fresher of the two.

The lookup has to survive the very conditions that trigger it. If the connection is down, the content's own serial list may never have arrived, so a missing list, or a current content of another type, yields null instead of an exception. Null is not a new input for the dialog, since a failed first request already leaves the field in that state. What still has to be checked is whether an entry in the content's list is filled in as completely as the one the confirm request returns; both have the same type, so I expect the dialog to cope. The field comment also has to change, because it promises that only a successful request sets the value.

A test should pin down four failed requests: one after another collaboration was confirmed, with a matching entry held; one with no matching entry, expecting null; one repeated for the collaboration just confirmed, expecting the same serial; and one with no list at all. `SerialIdInputContentSubQuestOpen` inherits this class, so it probably gains the same fallback without changes of its own.

@@ -25,8 +25,9 @@
 
 	private MenuSimpleDialog simpleDialog;
 	/// <summary>
-	/// Set only by a successful RunSendCollaborationSerial; after a failed request it keeps its
-	/// previous value, which is then passed to the detail dialog.
+	/// Set by RunSendCollaborationSerial and then passed to the detail dialog. After a failed
+	/// request it holds the serial already known for the requested collaboration, or null if
+	/// there is none; it never keeps the serial of another collaboration.
 	/// </summary>
 	private CollaborationSerialData collaborationSerialData;
 
@@ -196,15 +197,39 @@
 		content.RetControl();
 	}
 
+	private CollaborationSerialData GetHeldCollaborationSerial(int collaboration_id)
+	{
+		// The last confirmed serial is preferred as long as it is for the same collaboration.
+		if (collaborationSerialData != null && collaborationSerialData.collaboration_id == collaboration_id)
+		{
+			return collaborationSerialData;
+		}
+		SerialIdInputContent tmpContent = MenuUtility.GetNowMenuContent() as SerialIdInputContent;
+		// The content's list may be missing too when the connection is down.
+		if (tmpContent == null || tmpContent.collaborationSerials == null)
+		{
+			return null;
+		}
+		foreach (CollaborationSerialData collaboration_serial in tmpContent.collaborationSerials)
+		{
+			if (collaboration_serial.collaboration_id == collaboration_id)
+			{
+				return collaboration_serial;
+			}
+		}
+		return null;
+	}
+
 	internal IEnumerator RunSendCollaborationSerial(int collaboration_id)
 	{
 		MessageCollaborationConfirmSerial msgCollaborationConfirmSerial = new MessageCollaborationConfirmSerial(collaboration_id, null);
 		yield return StartCoroutine(MenuMessage.Run(msgCollaborationConfirmSerial, MenuMessage.ErrorAction.Cont));
 		// Both the message's success flag and the global connection-error flag must pass;
-		// otherwise the method returns without touching collaborationSerialData.
+		// otherwise collaborationSerialData falls back to what is already held.
 		if (!msgCollaborationConfirmSerial.IsSucceeded || NetworkDefinition.isRetConnectError)
 		{
 			Debug.Log("***通信失敗***");
+			collaborationSerialData = GetHeldCollaborationSerial(collaboration_id);
 			yield break;
 		}
 		Debug.Log("***通信成功**");
